When creating a custom category fails, the user loses everything they entered. An error notification appears and the flow ends, so trying again means typing the name and finding the icon from scratch. If no result comes back at all, it is worse: nothing is shown, and the user cannot tell that the category was not confirmed.

After any unsuccessful creation, the user should see the existing failure message and be taken back to the name step with their name already filled in. The icon they chose should then be preselected in the icon step. A fresh creation must still start blank.

Creating a category is a chain of three coroutines. `CreateCategoryNameCoroutine` asks for a name, `CreateCategoryImageCoroutine` asks for an icon, and `CreateCategoryProcess` sends both to the client. Each step hands its value forward as an argument, and nothing travels backwards. When the last step fails, the name and icon are still in its parameters `categoryName` and `iconName`, but they vanish when the coroutine ends.

The failure branch in `CreateCategoryProcess` only shows `CustomCategory.FailedToCreate`. That covers a result with a non-success code. A null result skips the whole block, because both outcomes sit inside `if (createCategoryResult != null)`. The user has gone through two popups and gets no message at all. From their side the two cases are the same: no category has been confirmed, so I treat them the same.

The natural remedy is to let the chain restart with what it already holds. The last step has both values in hand, so it can start the first step again and pass them in as a draft. The name step prefills its field from the draft and forwards the icon, and the icon step preselects it. I considered keeping the draft in a field on the controller, but a field would need clearing on success, on cancel and before every fresh start. Forgetting one of those would leak an old name into a new category. Arguments disappear with the attempt they belong to, and they match how the chain already passes values.

I also considered resending the same request automatically. That makes little sense when the name or the icon is the reason for the refusal, because the identical values would be refused again. Returning only to the icon step has the same flaw, since the user could not correct the name. Going back to the name step lets them change either value, and if neither needs changing they simply confirm both.

Both draft parameters default to null, so anything that starts the chain without arguments behaves as it does now. The prefill and the preselection each run only when their value is neither null nor empty. A first attempt therefore shows the placeholder and no icon chosen by this code. The draft name came out of the same field under the same `_maxLenghtCategoryTitle` limit, so it fits when it goes back in. I set it after the limit is applied.

Take the name "Westerns" with an icon called "Cinema", and suppose the client reports a failure code. Under the present lines the user sees the failure notification and the flow stops there. With the new lines the same notification appears, then the name popup opens containing "Westerns", and once that is submitted the picker opens with "Cinema" preselected. If the user changes the name to "Western films" and keeps the icon, the next request carries "Western films" and "Cinema". If the callback delivers null for the original pair, the present lines show nothing, while the new ones follow exactly the same path as the failure code.

The restart cannot spin by itself. Each new request needs the user to submit the name and then the icon, so a server that keeps refusing only keeps returning the user to the popup. Someone who wants to give up should be able to close it as on a first attempt. The name listener reads the field at submit time, so an amended name wins over the draft, and a third attempt carries the latest values rather than the first ones.

A null result has one ambiguity. The server may have created the category even though the answer never arrived, in which case a second submit could produce a duplicate or a refusal. I accept that, because saying nothing leaves the user just as likely to try again, with less information. The message text stays the existing one, so no new translation key is needed.

For the preselection I rely on `PreActivateByIconName`, called after `Prepare` and `ApplyBehaviour` so that the buttons exist and the mode is set. This picker also has `ValidationMandatory` set to true. It still has to be checked on a device that a preselected icon satisfies that requirement without another click. If it does not, the user has to select the icon again, which is no worse than today.

Tests should pin down four things. A success code shows the completion message, reloads the menu and opens no popup. A failure code and a null result each show the failure message and reopen the name step with the submitted name. The retried icon step has the earlier icon selected, and submitting it unchanged sends that icon. A chain started with no draft opens with an empty field. The success branch keeps its notification and its reload in the same order, so the ordinary path should look the same to the user.

@@ -494,12 +494,15 @@
         }
         
         /// <summary>
-        /// Handling the naming of the Category
-        /// </summary>
-        private IEnumerator CreateCategoryNameCoroutine()
+        /// Handling the naming of the Category.
+        /// The draft values are those of a previous attempt that did not succeed. They stay null
+        /// when the user starts a new category.
+        /// </summary>
+        private IEnumerator CreateCategoryNameCoroutine(string draftName = null, string draftIcon = null)
         {
             // First step of category creation. The name entered here is passed to the image
-            // picker, whose submit then calls CreateCategoryProcess.
+            // picker, whose submit then calls CreateCategoryProcess. If the creation fails,
+            // CreateCategoryProcess comes back to this step with the submitted name and icon.
             PopupInputFieldComponent createCategoryPopupName = null;
             yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<PopupInputFieldComponent>(
                 "ContextualViews/PopupWindows/PopupInputFieldView", Canvas,
@@ -514,6 +517,13 @@
             createCategoryPopupName.PlaceHolder.text = "CustomCategory.NewNamePlaceHolder";
             // Caps the name length with the same limit the rename popup uses.
             createCategoryPopupName.TargetField.characterLimit = _maxLenghtCategoryTitle;
+
+            // Gives the user back the name of the failed attempt. Without a draft the field stays
+            // empty and the placeholder is shown.
+            if (!string.IsNullOrEmpty(draftName))
+            {
+                createCategoryPopupName.TargetField.text = draftName;
+            }
         
             // This popup shows no disclaimer, whereas the rename flow fills one in.
             Destroy(createCategoryPopupName.Disclaimer);
@@ -521,15 +531,17 @@
             createCategoryPopupName.OnSubmit.AddListener(delegate()
             {
                 // The field text is read when the user submits, not when the listener is added.
-                StartCoroutine(CreateCategoryImageCoroutine(createCategoryPopupName.TargetField.text));
+                // The draft icon, if any, is only forwarded to the next step.
+                StartCoroutine(CreateCategoryImageCoroutine(createCategoryPopupName.TargetField.text, draftIcon));
             });
             yield return StartCoroutine(createCategoryPopupName.WaitForClose());
         }
         
         /// <summary>
-        /// Handling the Image Picker of the Image selection
-        /// </summary>
-        private IEnumerator CreateCategoryImageCoroutine(string previousStepNameCategory)
+        /// Handling the Image Picker of the Image selection.
+        /// The draft icon is the one chosen in a previous attempt that did not succeed, or null.
+        /// </summary>
+        private IEnumerator CreateCategoryImageCoroutine(string previousStepNameCategory, string draftIcon = null)
         {
             ImagePickerComponent imagePickerComponent = null;
             yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<ImagePickerComponent>("ContextualViews/PopupWindows/ImagePickerView", CanvasGrid, delegate(ImagePickerComponent result)
@@ -548,6 +560,12 @@
             imagePickerComponent.ValidationMandatory = true;
             imagePickerComponent.Prepare(GetCategoryIcons());
             imagePickerComponent.ApplyBehaviour(ImagePickerBehaviour.NormalMode);
+
+            // Preselects the icon of the failed attempt. The user can still pick another one.
+            if (!string.IsNullOrEmpty(draftIcon))
+            {
+                imagePickerComponent.PreActivateByIconName(draftIcon);
+            }
         
             
             imagePickerComponent.OnSubmit.AddListener(delegate ()
@@ -565,8 +583,8 @@
         /// </summary>
         private IEnumerator CreateCategoryProcess(string categoryName, string iconName)
         {
-            // Creates the category from the chosen name and icon. A null result shows no
-            // notification. On success the current menu reload is started but not awaited.
+            // Creates the category from the chosen name and icon. A null result counts as a
+            // failure. On success the current menu reload is started but not awaited.
             CreateCategoryResult createCategoryResult = null;
             yield return StartCoroutine(
                 ZappitiClient.CreateCustomCategory(categoryName, iconName, delegate (CreateCategoryResult result)
@@ -575,18 +593,17 @@
                 })
             );
 
-            if (createCategoryResult != null)
-            {
-                if (createCategoryResult.ErrorCode == ErrorCode.Success)
-                {
-                    NotifierHelper.Show(LocalizationComponent.TranslateText("CustomCategory.CreationComplete"), NotificationType.Information);
-                    StartCoroutine(ReloadCurrentMenu());
-                }
-                else
-                {
-                    NotifierHelper.Show(LocalizationComponent.TranslateText("CustomCategory.FailedToCreate"), NotificationType.Error);
-                }
-            }
+            if (createCategoryResult == null || createCategoryResult.ErrorCode != ErrorCode.Success)
+            {
+                NotifierHelper.Show(LocalizationComponent.TranslateText("CustomCategory.FailedToCreate"), NotificationType.Error);
+                // Back to the name step with both values, so the user can correct either of them
+                // or simply submit again.
+                StartCoroutine(CreateCategoryNameCoroutine(categoryName, iconName));
+                yield break;
+            }
+
+            NotifierHelper.Show(LocalizationComponent.TranslateText("CustomCategory.CreationComplete"), NotificationType.Information);
+            StartCoroutine(ReloadCurrentMenu());
         }
 
         private IEnumerator EditCategoryNameCoroutine(Button source)
